The series picker always lists every series, including the one the audiobooks may already belong to. Offering that series as a target is pointless. Callers should be able to leave one series out. If nothing else remains, the user should go straight to creating a new series.

Create loads every series through GetAudiobookSeriesViewsNoRelations. It then makes a choice: with any series at all it builds the select dialog, ordered by author and then naturally by title. With none it falls back to SeriesEditDialogFragment.Create. Nothing lets a caller narrow that list. A screen that already works inside one series, such as the series activity, therefore offers that same series as a place to add its own audiobooks. Picking it only repeats a link that exists. When that series is the only one, the user gets a list with a single useless entry instead of the new-series dialog.

The cleanest fix is an optional parameter on Create, a nullable series ID that defaults to null. Every existing call, such as the ones passing a single audiobook or the options dialog's Audiobooks, keeps compiling and behaves exactly as today. I filter once into a local list and base both the Any() decision and the ordered Series on that list. That way the fallback to the edit dialog also covers the case where the exclusion empties the list. I could filter later, in OnCreateDialog or in the adapter. But the empty check would then already have been made on the unfiltered list, and the single-entry case would stay broken. I keep the filtered list in a new local rather than reassigning series, because I do not want to depend on the exact collection type the database call returns.

OnSelectHandler already ignores IDs that are not in Series. An excluded series therefore cannot be linked through this dialog even if an adapter event somehow named it. The header comment describes Create as returning the edit dialog when there are no series. I update it to say this happens when none remain after the exclusion.

Take series A and B. With no exclusion, both now and later, the list shows A and B. With A excluded, today's code still shows A and B, and the new code shows only B. With only A existing and A excluded, today's code opens the select dialog with A alone. The new code returns the edit dialog in create mode. A test should pin down those last two results, plus an exclusion ID that matches no series, which must leave the list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user add a set of audiobooks to an existing series or start a new one. Create loads all
- * series first and returns the edit dialog in create mode when there are none, which is why it
- * returns DialogFragment. Otherwise the series are listed through SeriesAdapter, and picking one
- * links the audiobooks to it. The positive button hands the same audiobooks to the edit dialog.
+ * series first, leaving out one the caller may exclude, and returns the edit dialog in create mode
+ * when none remain, which is why it returns DialogFragment. Otherwise the series are listed through
+ * SeriesAdapter, and picking one links the audiobooks to it. The positive button hands the same
+ * audiobooks to the edit dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +93,21 @@
         SeriesEditDialogFragment.Create(Audiobooks)?.Show(ParentFragmentManager, "SeriesEditDialogFragment");
     }
 
-    public static async Task<DialogFragment> Create(List<AudiobookView> audiobooks)
+    public static async Task<DialogFragment> Create(List<AudiobookView> audiobooks, Guid? excludedSeriesId = null)
     {
         var series = await AudiobooksDatabase.GetInstance().GetAudiobookSeriesViewsNoRelations();
 
+        // A series the caller excludes, usually the one the audiobooks already belong to, is not
+        // offered. If no other series remains, the edit dialog is returned just as with none.
+        var candidates = excludedSeriesId.HasValue
+            ? series.Where(s => s.ID != excludedSeriesId.Value).ToList()
+            : series.ToList();
+
         // When series exist, they are ordered by author and then by title through NaturalThenBy.
-        return series.Any()
+        return candidates.Any()
             ? new SeriesSelectDialogFragment
             {
-                Series = series
+                Series = candidates
                     .OrderBy(s => s.Author)
                     .NaturalThenBy(s => s.Title)
                     .ToList(),
